Reading a stored result only works when its Value column is typed as a double. Table storage also has 32-bit and 64-bit integer columns, so a row whose Value was written as a plain 5 by another tool is refused as invalid, although the number is perfectly clear. Please let such rows be read as results with the matching numeric value. A whole number too large to be represented exactly must still be refused rather than silently rounded. Missing or non-numeric values should fail just as they do now, and double values must read unchanged.

The read path fetches the Value column and tests it with a plain type check against double. If the check succeeds, the object is unboxed; in every other case an ArgumentException goes out with the text that the entity does not contain a valid 'Value'. That check mixes two different situations: a column that holds no usable number, and a column that holds a usable number under another numeric type.

The second situation is realistic because table storage distinguishes Int32, Int64 and Double columns. Anything that writes to the table without going through this class can easily store 5 as an integer. The client library then hands back a boxed int or long, and a boxed int is never a double as far as pattern matching is concerned, even though an ordinary int converts implicitly. I also know that rows are converted through a Select over the table entities, so one such row makes the enumeration throw when it is reached, and the results after it are not delivered.

The smallest idea would be Convert.ToDouble on whatever comes back, but that is far too generous. It parses strings under the current culture, turns true into 1, and turns null into 0, so a broken row would become a plausible-looking measurement. I prefer to name the accepted types explicitly: double, int and long. Everything else keeps falling through to the existing exception. Decimal and float are left out on purpose, since table storage has no column type for them.

The int case needs no condition, because every 32-bit integer fits exactly in a double. The long case does. A double has 53 bits of precision, so whole numbers are all exact up to 2 to the power of 53, which is 9007199254740992, and beyond that neighbouring integers start to collapse onto each other. I accept a long only when it lies between the negative and positive of that limit, both ends included. Some larger longs happen to be exact as well, such as higher powers of two, but a simple range is easier to explain than a round-trip test, whose cast back to long has its own trouble near the top of the range.

Some inputs make the difference concrete. With Value stored as the int 5, the present check fails and the exception is thrown; afterwards the result gets 5.0. With Value stored as the long 9007199254740993, the present code throws and the new code still throws, where a bare cast would have produced 9007199254740992 without a word. A double 0.25 gives 0.25 both before and after, and a double NaN or infinity is passed through as it is today, because the double case carries no condition.

I put the type decision in a small private method that reports success and hands back the number, so the conversion itself keeps a single failure branch. Combining the lookup and this method with a logical or, and throwing inside the branch, leaves the compiler certain that the value is assigned afterwards. A null column value matches none of the type cases, so it ends in the default case and is refused as before. The exception type and its message do not change.

The signature of ConvertToResult has to stay as it is, because it is passed as a method group and an optional parameter would break that. There is no need for a switch anyway: the only rows that behave differently are ones that cannot be read today. Value is already among the IgnoredProperties names, so an integer Value needs no new entry there. The two comments that speak of a double-only column would become false, so they have to be reworded.

Tests should pin down an int, a negative long, both ends of the exact range, and the first long past each end, which must throw. Alongside those, a fractional double should come back unchanged, and a missing column, a string "5" and a bool should each still raise the ArgumentException with the same message.

@@ -1,7 +1,8 @@
 /*
  * Maps results to and from table entities: the row key joins ResultSetId and EntityId with '|',
  * and the result's serialized properties become entity columns. Reading reverses this by
- * rebuilding the ids from the row key, requiring a double Value column, and copying every other
+ * rebuilding the ids from the row key, requiring a numeric Value column (a double, or a whole
+ * number within the range that a double represents exactly), and copying every other
  * non-system column into MetaData.
  */
 using System;
@@ -30,13 +31,8 @@
         var (resultSetIdFromRow, entityIdFromRow) = ParseRowKey(tableEntity.RowKey);
         var resultSetId = Guid.Parse(resultSetIdFromRow);
 
-        double value;
-        // A missing Value, or one stored as any type other than double, throws ArgumentException.
-        if (tableEntity.TryGetValue("Value", out var valueObj) && valueObj is double)
-        {
-            value = (double)valueObj;
-        }
-        else
+        // A missing Value, or one that TryReadValue does not accept, throws ArgumentException.
+        if (!tableEntity.TryGetValue("Value", out var valueObj) || !TryReadValue(valueObj, out var value))
         {
             throw new ArgumentException("The entity does not contain a valid 'Value'.");
         }
@@ -55,6 +51,30 @@
         return result;
     }
 
+    private static bool TryReadValue(object column, out double value)
+    {
+        switch (column)
+        {
+            case double number:
+                value = number;
+                return true;
+
+            // Other writers may store a whole number in an Int32 or Int64 column.
+            case int number:
+                value = number;
+                return true;
+
+            // A larger magnitude could be rounded by the conversion, so it is not accepted.
+            case long number when number >= -MaxExactWholeNumber && number <= MaxExactWholeNumber:
+                value = number;
+                return true;
+
+            default:
+                value = default;
+                return false;
+        }
+    }
+
     private static string CreateRowKey(Result result)
     {
         return result.ResultSetId + "|" + result.EntityId;
@@ -68,5 +88,8 @@
         return (split[0], split[1]);
     }
 
+    // 2^53: every whole number from -2^53 to 2^53 has an exact double representation.
+    private const long MaxExactWholeNumber = 1L << 53;
+
     private static readonly string[] IgnoredProperties = {"odata.etag", "PartitionKey", "RowKey", "Timestamp", "Value", "ResultSetId", "EntityId"};
 }
